A MyLabel that shows its Headlinet followed by a live reading goes wrong when the language changes: the reading is replaced by the resource text, or stays behind the old headline. Let callers give the label the reading separately, so it survives translation.

LanguageEx treats Text and Headlinet as two unrelated strings. It writes the ".Text" resource into Text when there is one, then the ".Headlinet" resource into Headlinet, and never combines them. Callers such as the axis panel do the combining themselves, with assignments like Torque.Text = Torque.Headlinet + value + "%". The label therefore cannot tell which part of Text is headline and which is reading, and a language change leaves it wrong until somebody assigns Text again.

Take a label with Headlinet "Torque: " and Text "Torque: 1.250%", and resources with ".Text" as "Drehmoment" and ".Headlinet" as "Drehmoment: ". Today LanguageEx leaves Text as "Drehmoment" and the reading is gone. Without the ".Text" entry, Text stays "Torque: 1.250%" under a headline that has already changed. If the reading "1.250%" goes through a new ValueText property, Text is "Torque: 1.250%" before the switch and "Drehmoment: 1.250%" after it, in both cases.

I considered having LanguageEx swap the old headline prefix inside Text, but that is guesswork: the headline may be null or empty, and the ".Text" resource may have overwritten everything first. An explicit value is clearer and opt-in. ValueText starts as null, and with null LanguageEx behaves exactly as it does now, so code that assigns Text directly is unaffected. When a value is present I skip the ".Text" resource, so the label never passes through an intermediate text without its reading. The property is runtime data, so I keep it out of the property grid and out of designer serialization.

Some edges need pinning down in tests. An empty string counts as a value and shows the headline alone; a null Headlinet shows just the value. Setting ValueText back to null leaves Text as it is and lets the ".Text" resource apply again at the next language change. Assigning Headlinet from code does not recompose Text until the next value or language change. A caller that mixes ValueText with direct Text assignments gets the headline and last value back on a language change, so each label should stick to one way. A test should also cover a missing ".Headlinet" key, where the old headline and the reading both remain.

@@ -90,6 +90,21 @@
         [Category("PLC")]
         [Localizable(true)]
         public string Headlinet { get; set; }
+        /// <summary>
+        /// 标题后显示的值。设置后 Text 为 Headlinet 加上该值，切换语言时保留该值；null 表示不使用。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ValueText
+        {
+            get { return MyValueText; }
+            set
+            {
+                MyValueText = value;
+                if (MyValueText != null) Text = Headlinet + MyValueText;
+            }
+        }
+        private string MyValueText;
         private bool MyEnabled = true;
         /// <summary>
         /// Defaults to Color.Empty, which means no custom color.
@@ -119,8 +134,9 @@
         {
             // Keys are Name + ".Text" and Name + ".Headlinet". A missing key gives null, and an
             // empty string is skipped too, so untranslated entries keep their current text.
+            // A label with a ValueText ignores the ".Text" entry and is rebuilt from its headline.
             var lang = res.GetString(Name + ".Text");
-            if (lang != null && lang != "")
+            if (ValueText == null && lang != null && lang != "")
             {
                 Text = lang;
             }
@@ -129,6 +145,10 @@
             {
                 Headlinet = lang;
             }
+            if (ValueText != null)
+            {
+                Text = Headlinet + ValueText;
+            }
         }
     }
 }
